The helpers that list component names repeat the same code. The four cross-beam methods (GetListOfPrimaryCB, GetListOfSecondaryCB, GetListOfPrimarySB, GetListOfSecondarySB) and the construction overload of GetListOfModelComponentNames each walk the active bridge in their own copy of one loop. The two ArrayList overloads likewise duplicate their loop. A change to how names are gathered has to be made several times, and a missed copy would make the lists disagree. Each walk should exist only once, so that every method states just what it selects. Public signatures, returned names, their order and duplicates must stay as they are.

Five methods here do one job. Each builds a FilterManager over construction.ActiveBridge, asks it for a list of one type, loops over the result, collects item.Name into a List<String> and returns that. The construction overload of GetListOfModelComponentNames keeps every item. The four cross-beam methods differ from it by a single condition on BeamType, and from each other only in the beam class and in whether the value compared is PRIMARY or SECONDARY.

The cause is simply that the walk has no home of its own. The construction overload takes a type but offers no way to narrow further, so each beam method carries the whole walk just to add one if. What matters in GetListOfSecondarySB is one comparison, and it sits inside eight lines of scaffolding identical to its neighbours. That makes a wrong class or a wrong enum value in one copy easy to overlook.

I want one private method that owns the walk and takes the condition as an argument. I call it GetActiveBridgeNames, with the construction, the type and a Func<object, bool>. The construction overload passes a condition that is always true, and each beam method passes its own BeamType test. The existing loop becomes the body of the new method almost unchanged, with a single if in front of list.Add.

The condition takes object for a reason. The present code holds the result of GetListOf in a var and casts each item with as before reading BeamType, so these lines never state the element type. It is probably ModelComponent, but the refactor does not need to depend on that. Any item converts to object, and the lambda then performs the same as cast the loop performs today. The shared method still uses var and still reads item.Name directly, as every copy does now.

Another route is a helper that takes the BEAM_TYPE value instead of a condition. It would need to read BeamType from both CompositeCrossBeam and CrossBeam, and nothing in these lines shows that the two share a base class or interface that exposes it. I would end up with two helpers, one per class, or with a branch on the type. A condition avoids both, and it also serves the construction overload, which has no beam type at all.

A second tempting route is to have the beam methods call the public construction overload and filter afterwards. That cannot work, because the overload returns only strings and BeamType is gone by then. The filtering has to happen while the component itself is still in hand, which is why the condition belongs inside the walk.

The ArrayList pair has a smaller version of the same problem. The overload without a type loops, skips whatever is not a ModelComponent and collects names. The overload with a type starts with the same skip and then adds an IsAssignableFrom check. Since that check accepts the type itself as well as its subclasses, passing typeof(ModelComponent) lets through everything that survives the first skip. So the plain overload can hand over to the typed one and lose nothing. The comment about skipped entries, order and duplicates moves to the loop that now does that work for both.

Take an ArrayList holding a component named "G1", the string "x", a null and another component named "G1". Under the present lines the plain overload returns "G1", "G1": the string and the null fail the is test, and duplicates are kept. Under the new lines the call goes to the typed overload, where the same is test drops the string and the null before any type is examined, and both components pass as ModelComponent. The result is again "G1", "G1". A null array still fails in the foreach, only one call deeper.

Now take an active bridge where GetListOf returns composite beams "C1" with PRIMARY, "C2" with SECONDARY and "C3" with PRIMARY, in that order. Today GetListOfPrimaryCB returns "C1", "C3" and GetListOfSecondaryCB returns "C2". With the shared walk, the lambda for the primary list yields true, false, true, so "C1" and "C3" are added in the same order, and the secondary lambda picks only "C2". A beam with any BeamType other than these two stays absent from both lists, as it is now.

Failure behaviour deserves the same care. If GetListOf ever returned an item that is not of the requested beam class, the as cast would give null and reading BeamType would throw a NullReferenceException. I keep the cast in the same form inside the lambdas, so that outcome is the same. Turning it into a silent skip would be a change in results, and it does not belong in a refactor. The returned object also remains a List<String> behind the IList<String> interface, freshly built on each call.

Nothing outside the class has to follow. The public names, parameters and return types stay, and the new method is private, so QuickCompositeRics_Inertials_Calc and Tool_CompositeBeamInertialsCalculation, which live in the same namespace, gain no new name to collide with. Func comes from System, which the code already relies on for Type and String, so no import is needed. The comments about the active bridge and the FilterManager order go with the walk, while the one about beams other than PRIMARY being left out stays with the primary composite method, where the condition is.

A test should pin the selection rather than the structure. For the ArrayList overloads, a mixed list with a non-component, a null, a repeated name and a component of a derived class covers it, with the plain overload expected to match the typed one given ModelComponent. For the bridge methods, a construction whose active bridge holds both beam classes in both beam types is enough: each of the four lists should contain exactly its own names in FilterManager order, and the construction overload given the same class should contain both. The likeliest slip in this work is a swapped class or enum value in one lambda, and those four expectations would catch it.

@@ -21,21 +21,14 @@
         /// </summary>
         public static IList<String> GetListOfModelComponentNames(ArrayList objectArray)
         {
-            IList<String> listofMcs = new List<String>();
-            // Entries that are not ModelComponent, nulls included, are skipped; order and
-            // duplicate names are kept.
-            foreach (object o in objectArray)
-            {
-                if (!(o is ModelComponent))
-                    continue;
-                ModelComponent temp = o as ModelComponent;
-                listofMcs.Add(temp.Name);
-            }
-            return listofMcs;
+            // ModelComponent as the type lets every component through, derived ones included.
+            return GetListOfModelComponentNames(objectArray, typeof(ModelComponent));
         }
         public static IList<String> GetListOfModelComponentNames(ArrayList objectArray,Type type)
         {
             IList<String> listofMcs = new List<String>();
+            // Entries that are not ModelComponent, nulls included, are skipped; order and
+            // duplicate names are kept.
             foreach (object o in objectArray)
             {
                 if (!(o is ModelComponent))
@@ -53,14 +46,23 @@
 
         public static IList<String> GetListOfModelComponentNames(Construction construction, Type type)
         {
-            // Only components of the active bridge are listed, in the order the FilterManager
-            // returns them.
+            return GetActiveBridgeNames(construction, type, item => true);
+        }
+
+        /// <summary>
+        /// Returns the names of the components of the given type that satisfy the condition.
+        /// Only components of the active bridge are listed, in the order the FilterManager
+        /// returns them.
+        /// </summary>
+        private static IList<String> GetActiveBridgeNames(Construction construction, Type type, Func<object, bool> include)
+        {
             Selection.FilterManager filterManager = new BowStringShell.Selection.FilterManager(construction.ActiveBridge);
             var listOfSelection = filterManager.GetListOf(type);
             var list = new List<String>();
             foreach (var item in listOfSelection)
             {
-                list.Add(item.Name);
+                if (include(item))
+                    list.Add(item.Name);
             }
             return list;
         }
@@ -81,58 +83,30 @@
         //methods that return the names of composite cross beams.
         public static IList<String> GetListOfPrimaryCB(Construction construction)
         {
-            Selection.FilterManager filterManager = new BowStringShell.Selection.FilterManager(construction.ActiveBridge);
-            var listOfSelection = filterManager.GetListOf(typeof(CompositeCrossBeam));
-            var list = new List<String>();
-            foreach (var item in listOfSelection)
-            {
-                // Beams whose BeamType is anything other than PRIMARY are left out; the secondary
-                // variant mirrors this with SECONDARY.
-                if ((item as CompositeCrossBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY)
-                    list.Add(item.Name);
-            }
-            return list;
+            // Beams whose BeamType is anything other than PRIMARY are left out; the secondary
+            // variant mirrors this with SECONDARY.
+            return GetActiveBridgeNames(construction, typeof(CompositeCrossBeam),
+                beam => (beam as CompositeCrossBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY);
         }
 
         public static IList<String> GetListOfSecondaryCB(Construction construction)
         {
-            Selection.FilterManager filterManager = new BowStringShell.Selection.FilterManager(construction.ActiveBridge);
-            var listOfSelection = filterManager.GetListOf(typeof(CompositeCrossBeam));
-            var list = new List<String>();
-            foreach (var item in listOfSelection)
-            {
-                if ((item as CompositeCrossBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY)
-                    list.Add(item.Name);
-            }
-            return list;
+            return GetActiveBridgeNames(construction, typeof(CompositeCrossBeam),
+                beam => (beam as CompositeCrossBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY);
         }
 
         //methods that return the names of plain cross beams.
         public static IList<String> GetListOfPrimarySB(Construction construction)
         {
-            Selection.FilterManager filterManager = new BowStringShell.Selection.FilterManager(construction.ActiveBridge);
-            var listOfSelection = filterManager.GetListOf(typeof(CrossBeam));
-            var list = new List<String>();
-            foreach (var item in listOfSelection)
-            {
-                // Same split as the composite helpers, but over plain CrossBeam objects.
-                if ((item as CrossBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY)
-                    list.Add(item.Name);
-            }
-            return list;
+            // Same split as the composite helpers, but over plain CrossBeam objects.
+            return GetActiveBridgeNames(construction, typeof(CrossBeam),
+                beam => (beam as CrossBeam).BeamType == BasicEnums.BEAM_TYPE.PRIMARY);
         }
 
         public static IList<String> GetListOfSecondarySB(Construction construction)
         {
-            Selection.FilterManager filterManager = new BowStringShell.Selection.FilterManager(construction.ActiveBridge);
-            var listOfSelection = filterManager.GetListOf(typeof(CrossBeam));
-            var list = new List<String>();
-            foreach (var item in listOfSelection)
-            {
-                if ((item as CrossBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY)
-                    list.Add(item.Name);
-            }
-            return list;
+            return GetActiveBridgeNames(construction, typeof(CrossBeam),
+                beam => (beam as CrossBeam).BeamType == BasicEnums.BEAM_TYPE.SECONDARY);
         }
     }
 }
